DnsNameValue holds text under ASN.1 tag number 12, which is UTF8String, yet its string constructor takes any .NET string without checking that it can be written as UTF-8. Text with half of a surrogate pair has no UTF-8 form, so the value can end up holding something other than what the caller passed, with no sign of it. Such text should be refused with an ArgumentException for `url` that says which character is wrong and where. Well-formed text, null handling and everything built from byte arrays should behave as now.

The string constructor of DnsNameValue hands `url` straight to BinaryTextConverter.iam and keeps the returned array, passing clone false. Nothing in that step looks at the text. The class comment says the value is bound to tag 12, and in ASN.1 that number in the universal class is UTF8String, so the bytes are meant to be the UTF-8 form of the text the caller supplied.

The trouble is that a .NET string is a sequence of UTF-16 units, not a sequence of characters. It can hold a high surrogate with no low surrogate after it, or a low one with nothing before it, for example when a string is cut at a fixed length in the middle of an emoji. UTF-8 has no encoding for such a unit. Whatever iam returns for it, the bytes cannot stand for the string that came in.

I have to infer what iam does here. It is probably a plain UTF-8 conversion with the platform's default settings, and those replace an unpaired surrogate with U+FFFD without complaint. That still has to be checked, but the design should not hang on it: if iam turns out to throw by itself, an earlier and clearer refusal does no harm, and if it replaces, the refusal closes the gap.

A concrete input shows it. Take "caf" followed by the lone unit U+D83D, four units in all. Today the constructor passes it on unexamined, and with a replacing converter the held bytes are 63 61 66 EF BF BD, which read back as "caf" plus U+FFFD. With the check in place the constructor throws an ArgumentException whose message names U+D83D at index 3 and whose parameter name is `url`, and no value is created.

Now take "a" followed by U+D83D and U+DE00, a proper pair. The scan skips index 0, finds a surrogate at index 1, sees that index 2 completes it, steps over both and reaches the end with -1. The same string then goes to iam exactly as it does today, and in UTF-8 that is 61 F0 9F 98 80. Valid text outside the basic plane must keep working, so a blanket ban on surrogates would be wrong.

The silent case also matters because the class comment says equality and hashing use only the bytes. Under replacement, "caf" with a lone U+D83D and "caf" with a lone U+D83E give the same bytes and would compare equal, though the strings differ. SignerLocation takes this type for a country name and a locality name, and there the text should either be stored as given or be refused where it enters.

I consider doing the conversion in this class with a strict UTF8Encoding that throws on bad input. It is shorter, but it bypasses iam, and the text method reads through the iam overload. If iam differs from the framework encoder in any detail, valid strings could start producing other bytes. Keeping iam as the only converter and placing a check in front of it means accepted text follows exactly the route it follows now. Changing iam itself is the other candidate, but other code probably relies on it, and the need here is specific to this value.

The check has to run before the chained constructor receives its array, so it belongs in the initializer. A small static method that returns its argument when the text is sound fits there: iam receives the checked string, and the constructor body stays empty. I split the work in two, one method that finds the index of the first bad unit and one that turns a found index into the exception, which keeps the scan free of message building.

The edges of the scan deserve care. char.IsSurrogatePair with a string and an index returns false when the index is the last one, so a trailing high surrogate is reported without reading past the end. A low surrogate that comes first is also not the start of a pair, so reversed halves are caught at index 0. Two high surrogates followed by a low one give index 0, because the first has no partner, although the second does. An empty string has nothing to scan and passes.

Null needs a decision of its own. At present a null string reaches iam, and whatever happens next is decided there. I do not want to alter that as a side effect, so the check lets null through untouched. The exception for bad text is an ArgumentException, the family this class already uses for unusable arguments, and it carries plain message text because the offending unit and its position are what a caller needs to correct the input.

Byte arrays stay unchecked, both in the public constructor and in FromRawBytes. Those bytes may come from an existing encoded structure, and refusing or altering them could make a document unreadable that opens today, or change what is written back. It does leave an asymmetry: text read from malformed bytes may not convert back to them. That is a property of the data and not of this constructor, so I state it in the comments on the text method and the two byte entry points, and the class comment mentions the rule for text.

Tests should pin both sides. On the refusing side: a lone high surrogate at the end, a lone low surrogate at the start and reversed halves, each expecting an ArgumentException with parameter name `url` and the right index in the message. On the accepting side: plain ASCII, an accented letter, a proper pair and an empty string, each compared with the bytes iam gives for the same text and read back unchanged. One more case should build a value from the single byte FF and expect construction to succeed, so that nobody later extends the check to byte input by accident.

@@ -4,6 +4,10 @@
  * through the nested OctetStringType descriptor, which is bound to tag 12. Encoding writes the
  * bytes through DefiniteWriter for BER or ConstructedWriter for DER. Equality and hashing use only
  * the bytes.
+ *
+ * Tag number 12 is UTF8String. A string with an unpaired UTF-16 surrogate has no UTF-8 form, so the
+ * string constructor refuses it instead of holding bytes for some other text. Byte arrays are taken
+ * as they are, whether or not they are well-formed UTF-8.
  */
 using System;
 using System.IO;
@@ -14,11 +18,20 @@
 
     /// <summary>
     /// Passes clone false, so the array returned by iam is held as is without a ByteCopier.zsb
-    /// pass.
+    /// pass. The text is checked first, since iam has no exact bytes to give for half of a
+    /// surrogate pair.
     /// </summary>
-    public DnsNameValue(string url) : this(BinaryTextConverter.iam(url), false)
+    /// <exception cref="ArgumentException">
+    /// The text holds a surrogate that is not part of a pair.
+    /// </exception>
+    public DnsNameValue(string url)
+        : this(BinaryTextConverter.iam(RequirePairedSurrogates(url, nameof(url))), false)
     {
     }
+    /// <summary>
+    /// Holds a copy of the bytes. They are not checked as UTF-8, so content that was encoded
+    /// elsewhere is kept exactly.
+    /// </summary>
     public DnsNameValue(byte[] bytes) : this(bytes, true)
     {
     }
@@ -33,6 +46,24 @@
         }
 
         data = clone ? ByteCopier.zsb(bytes) : bytes;
+    }
+
+    /// <summary>
+    /// Returns the text itself when every surrogate in it is paired, and throws otherwise. Null
+    /// passes through, which leaves its handling to iam.
+    /// </summary>
+    private static string RequirePairedSurrogates(string text, string paramName)
+    {
+        int index = text == null ? -1 : IndexOfUnpairedSurrogate(text);
+        if (index >= 0)
+        {
+            throw new ArgumentException(
+                "Unpaired surrogate U+" + ((int)text[index]).ToString("X4")
+                    + " at index " + index + " has no UTF-8 form.",
+                paramName);
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -78,7 +109,8 @@
     }
     /// <summary>
     /// Turns the held bytes back to text with the iam overload, the counterpart of the string
-    /// constructor.
+    /// constructor. A value built from a string always holds well-formed text. One built from
+    /// malformed bytes is not refused here, and its text may not turn back into the same bytes.
     /// </summary>
     public override string __n350b1e534db596a6483dffea()
     {
@@ -112,11 +144,33 @@
         return new ConstructedWriter(tagClass, tagNo, data);
     }
     /// <summary>
-    /// Skips ByteCopier.zsb, so the caller must leave the array unchanged.
+    /// Skips ByteCopier.zsb, so the caller must leave the array unchanged. Like the byte array
+    /// constructors, it does not check that the bytes are well-formed UTF-8.
     /// </summary>
     internal static DnsNameValue FromRawBytes(byte[] bytes)
     {
         return new DnsNameValue(bytes, false);
+    }
+    /// <summary>
+    /// Index of the first surrogate that is not part of a high and low pair, or -1 when there is
+    /// none. A high surrogate at the very end and a low one without a high one before it both
+    /// count as unpaired.
+    /// </summary>
+    private static int IndexOfUnpairedSurrogate(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+                continue;
+
+            if (!char.IsSurrogatePair(text, i))
+                return i;
+
+            // Step over the low half of the pair.
+            i++;
+        }
+
+        return -1;
     }
     internal sealed class OctetStringType : TagTypeDescriptor
     {
